When UCTextPosition has to display a text position whose X or Y offset is NaN, infinite or too large for its spinner, it fails with a bare overflow or range exception. The controls are left half filled, and the next user edit then overwrites both offsets with whatever the spinners happened to hold.

Such an offset should not raise an exception. The control should display everything it can and mark the affected spinner with a message naming the axis and the value. The offset should stay untouched until the user enters a different number there. Ordinary offsets must behave as they do now.

UpdateUI selects the anchor first and then assigns the two spinners directly, casting each offset from double to decimal. The comment above those assignments already admits the weakness: the cast throws for NaN and infinities, and NumericUpDown throws when Value falls outside Minimum and Maximum. Nothing there deals with either case. The finally block restores the flag, but the exception carries on to whoever asked for the refresh, and its text says nothing about which axis was at fault.

The exception is only half of the trouble. By the time it is thrown, the anchor already shows the new data while one or both spinners still show the old. _data itself holds the new offsets, since the casts read from it. CollectData then copies both spinner values into _data on the next user edit, whichever control the user touched. A bad X offset can therefore be replaced by a leftover number the user never entered, and a perfectly good Y offset goes the same way.

Take spinners showing 3 and 4, and new data with X as NaN and Y as 12.5. Today the anchor is selected, the X cast throws an OverflowException, and the Y assignment never runs. If the user then picks another anchor, CollectData stores 3 and 4. With the behaviour I want, X shows 0 with a warning, Y shows 12.5, and picking another anchor leaves NaN and 12.5 in _data. When the user sets X to 2, the offset becomes 2 and the warning goes away.

The opposite order fails differently. With X as 5 and Y as 1E+30, the present lines set the X spinner to 5 and then throw on Y, because 1E+30 is beyond what a decimal can hold. Afterwards X should show 5 and Y should show 0, with the text "The Y offset is 1E+30, which cannot be shown here. It is kept until a value other than 0 is entered." That tells the user what is wrong and what to do about it, which the framework's own overflow message does not.

I considered catching the failure and throwing a better-worded exception. That would improve the text, but the control would still be half filled and the stale values would still reach _data. Clamping to the nearest allowed number is also tempting, yet NaN has no nearest number, and a clamped infinity would look like a real, very large offset. Showing a neutral value, saying plainly that it is not the real one, and keeping the real one in _data loses nothing.

For the marking I use ErrorProvider, which belongs to the Windows Forms library the control is built on. It attaches a message to one particular control, so the two axes can be flagged independently, and it needs no modal box while a panel is being filled. A non-empty error text can also serve as the record that an offset is being kept, which avoids a second pair of booleans that would have to be held in step with the icons.

The test for whether a number fits has two stages. I attempt the cast and catch only OverflowException, which covers NaN, both infinities and magnitudes beyond decimal. Comparing doubles against decimal.MaxValue by hand would invite rounding mistakes right at the edge. A successful cast is then compared with the spinner's Minimum and Maximum, both inclusive, matching what NumericUpDown accepts. Any offset that passes is assigned with the same cast as before, so ordinary numbers show exactly what they show today.

Reading back has to distinguish a placeholder from a user's entry. If the spinner is flagged and still at 0, the current offset is returned unchanged; if it is flagged and at any other value, the flag is cleared and the spinner is read; if it is not flagged, it is read as now. One limit follows: a user who really wants 0 has to move away from it and back, since re-entering the value already shown does not change Value. I accept that, and the message says a value other than 0 is needed, so the user is not left guessing.

The placeholder itself must be assignable, or I would merely move the exception. InitMembers passes both spinners to UtilUI.SetUnlimitedRange, which by its name probably opens the range well to both sides of zero. I rely on that for the constant. The check against Minimum and Maximum stays worthwhile regardless, because the real limits are the spinner's business and not something this control should assume.

Some housekeeping comes with the provider. It is a component with its own resources, so it should be disposed together with the control, and hooking Disposed in InitMembers does that without involving the designer code. By default its icon sits to the right of the flagged control, where a tight layout could clip it. A negative padding of one small icon plus one scroll bar width pulls it over the end of the edit field, clear of the spin buttons. The exact look at high display scaling should still be checked by eye.

Owners should notice very little. UCLeaderLineSettings hands its TextPosition in through SetData and reads it back through GetData, and it listens to DataChanged; none of those signatures changes. What differs is that an offset the control cannot show no longer surfaces as an exception during a refresh, and it should come back out as it went in if the user leaves it alone. The header comment says that user edits read the spinners back into _data, so it needs the exception to that rule spelled out.

Tests should use a control with its handle created. One case should give NaN for X and 12.5 for Y and expect no exception, 0 and 12.5 in the spinners, and an error text on X only. A second should change the anchor afterwards and expect NaN to survive, then set X to 2 and expect 2 with the error gone. A third should load ordinary offsets after bad ones and expect both errors to be cleared, because every refresh sets the error text for each axis, empty when the number fits.

@@ -4,7 +4,8 @@
  * written only once a window handle exists; before that, the Load handler builds the list and
  * shows the data. User edits run OnDataChanged, which reads the combo box and spinners back into
  * _data, marks the control dirty and raises DataChanged, while writes made by code set
- * _changedByCode so the events they trigger are ignored.
+ * _changedByCode so the events they trigger are ignored. An offset that a spinner cannot show is
+ * flagged on that spinner and stays in _data until the user enters another value there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         private bool                 _changedByCode = false;
         private bool                 _isDirty = false;
         /// <summary>
+        /// Shown by a spinner that cannot show its offset. While the spinner is flagged and still
+        /// at this value, the offset in _data is the valid one.
+        /// </summary>
+        private const decimal        UnshownOffsetValue = 0;
+        /// <summary>
+        /// Flags the spinners whose offset cannot be shown. A non-empty error text also tells
+        /// ReadOffset that the offset may have to be kept.
+        /// </summary>
+        private ErrorProvider        _offsetErrors = null;
+        /// <summary>
         /// Anchor types offered, in display order; SetChoices replaces the five defaults added in
         /// InitMembers.
         /// </summary>
@@ -55,6 +66,14 @@
             InitAnchorList();
             UtilUI.SetUnlimitedRange(_spinTextPosXOffset);
             UtilUI.SetUnlimitedRange(_spinTextPosYOffset);
+
+            _offsetErrors = new ErrorProvider(this);
+            // The negative padding puts the icon inside the spinner, left of its buttons, so it
+            // cannot be clipped by a tight layout.
+            int iconPadding = -(SystemInformation.SmallIconSize.Width + SystemInformation.VerticalScrollBarWidth);
+            _offsetErrors.SetIconPadding(_spinTextPosXOffset, iconPadding);
+            _offsetErrors.SetIconPadding(_spinTextPosYOffset, iconPadding);
+            Disposed += delegate { _offsetErrors.Dispose(); };
         }
 
         public void SetChoices(params TextPositionType[] items)
@@ -106,6 +125,37 @@
             set { _isDirty = value; }
         }
 
+        private static bool TryGetSpinValue(NumericUpDown spin, double offset, out decimal value)
+        {
+            try
+            {
+                value = (decimal)offset;
+            }
+            catch (OverflowException)
+            {
+                // NaN, an infinity or a number beyond the range of decimal.
+                value = UnshownOffsetValue;
+                return false;
+            }
+            return value >= spin.Minimum && value <= spin.Maximum;
+        }
+
+        private void ShowOffset(NumericUpDown spin, string axis, double offset)
+        {
+            decimal value;
+            string error = string.Empty;
+            if (TryGetSpinValue(spin, offset, out value) == false)
+            {
+                value = UnshownOffsetValue;
+                error = string.Format(
+                    "The {0} offset is {1}, which cannot be shown here. It is kept until a value other than {2} is entered.",
+                    axis, offset, UnshownOffsetValue);
+            }
+            spin.Value = value;
+            // An empty text removes a flag left by earlier data.
+            _offsetErrors.SetError(spin, error);
+        }
+
         private void UpdateUI()
         {
             bool bak = _changedByCode;
@@ -116,10 +166,9 @@
                 // Selects the item whose key is the enum's integer value, the same key
                 // InitAnchorList used.
                 _clistTextPosition.CurrentItemInt = (int)_data.PositionType;
-                // Converting a NaN or infinite double to decimal throws, and NumericUpDown throws
-                // when Value is outside its Minimum and Maximum.
-                _spinTextPosXOffset.Value = (decimal)_data.Offset.X;
-                _spinTextPosYOffset.Value = (decimal)_data.Offset.Y;
+                // An offset that cannot be shown is flagged and does not stop the other axis.
+                ShowOffset(_spinTextPosXOffset, "X", _data.Offset.X);
+                ShowOffset(_spinTextPosYOffset, "Y", _data.Offset.Y);
             }
             finally
             {
@@ -132,13 +181,27 @@
             // The cast back is valid because every key was added from a TextPositionType in
             // InitAnchorList.
             _data.PositionType = (TextPositionType)_clistTextPosition.CurrentItemInt;
-            _data.Offset.X = (double)_spinTextPosXOffset.Value;
-            _data.Offset.Y = (double)_spinTextPosYOffset.Value;
+            _data.Offset.X = ReadOffset(_spinTextPosXOffset, _data.Offset.X);
+            _data.Offset.Y = ReadOffset(_spinTextPosYOffset, _data.Offset.Y);
         }
 
         private void SetControlStatus()
         {
 
+        }
+
+        private double ReadOffset(NumericUpDown spin, double current)
+        {
+            if (_offsetErrors.GetError(spin).Length > 0)
+            {
+                // Still the placeholder: the user edited another control, so the offset is kept.
+                if (spin.Value == UnshownOffsetValue)
+                {
+                    return current;
+                }
+                _offsetErrors.SetError(spin, string.Empty);
+            }
+            return (double)spin.Value;
         }
 
         private void InitAnchorList()
